When a customer has asked for an SMS ticket but the order details for it are missing, or their session date cannot be read, finishing the payment fails with an exception after the booking has already completed, and the confirmation email is never sent. Such a case should be logged and reported as an unsuccessful SMS, and the email should still go out. Valid details must keep working as today.

The SMS step runs after the booking is completed and before the confirmation email, and nothing around the call catches what it throws. Inside that step, once sending is decided on, the ticket parameters are built straight from payFinishDetails. That object is only set when the order has sessions and the details function is configured, so it can be null at this point. The session date also arrives as a string and goes through DateTime.Parse. Either problem raises an exception, and the existing comment at the call already says that an exception there also prevents the email.

The cost is out of proportion to the fault. A customer who has paid and holds a booking gets neither message, and whoever asked for the payment to be finished probably sees an error for a transaction that went through. There is already a field for this outcome, _confirmationSmsSucceeded, so the honest result is false rather than an exception. True would be wrong here: that value covers the case where no SMS was due, while in this one the customer was due a ticket and will not get it.

I could wrap the whole SMS call in a try block instead. That would also swallow anything thrown by SendSMSTicketFunc, which is supplied from outside and whose failures may deserve their own decision. I prefer to check the two inputs this method depends on and leave exceptions from the sending function as they are. The comment at the call then has to say exactly that, because its present wording would be too broad. Each check logs its own message with the user session id, so support staff can tell missing details from a bad date.

Take an order due an SMS with payFinishDetails null. Today reading BarcodeBookingNumber throws a NullReferenceException; with the checks, a message is logged, the outcome is false and control returns to the caller, which goes on to the email. With SMSSessionDateTime set to "soon", DateTime.Parse throws a FormatException today, and a null string throws an ArgumentNullException. DateTime.TryParse returns false for both, so they take the same failed path. A value such as "2014-05-03 19:30" yields the same DateTime either way, since both calls use the current culture and default styles, and the sending function receives the same parameters as now.

Tests should pin down three cases for an order that qualifies for an SMS: no details, an unreadable date and a good date. In the first two, the sending function must not be called, the SMS outcome must be false and the email must still be attempted. In the third, the function must be called once with the parsed date, and its return value must remain the reported outcome.

@@ -448,8 +448,9 @@
 
             GetLoyaltyBalancesPostCompletion(userLoyaltyId, isSigningInLoyaltyMemberForPaymentOnly, orderWebPaymentData);
            
-            // The SMS step runs before the email and is not wrapped in a try, so an exception
-            // there also prevents the email.
+            // The SMS step runs before the email. Missing details or an unreadable session date
+            // only count as a failed SMS, but the step is not wrapped in a try, so an exception
+            // from the SMS function itself also prevents the email.
             SendConfirmationSms(_order, payFinishDetails, orderWebPaymentData);
             
             try
@@ -482,9 +483,25 @@
                 return;
             }
 
-            // Uses payFinishDetails, which is only set when the order has sessions and the details
-            // function is configured; the session date string goes through DateTime.Parse with the
-            // current culture and throws if unparsable.
+            // payFinishDetails is only set when the order has sessions and the details function is
+            // configured. The booking is already completed here, so unusable details are recorded
+            // as a failed SMS rather than thrown, which lets the email follow.
+            if (payFinishDetails == null)
+            {
+                _logger.LogMessage(string.Format("Unable to send the SMS ticket for order with user session id: {0}. No order details are available.", order.UserSessionId));
+                _confirmationSmsSucceeded = false;
+                return;
+            }
+
+            // The session date string is parsed with the current culture.
+            DateTime sessionDateTime;
+            if (!DateTime.TryParse(payFinishDetails.SMSSessionDateTime, out sessionDateTime))
+            {
+                _logger.LogMessage(string.Format("Unable to send the SMS ticket for order with user session id: {0}. The session date and time could not be read: {1}", order.UserSessionId, payFinishDetails.SMSSessionDateTime));
+                _confirmationSmsSucceeded = false;
+                return;
+            }
+
             var smsTicketParams = new SMSTicketParams
             {
                 PhoneNumber = orderWebPaymentData.CustomerPhone,
@@ -493,7 +510,7 @@
                 BarcodeBookingNum = payFinishDetails.BarcodeBookingNumber,
                 BodyText = payFinishDetails.SMSBodyText,
                 SessionMovieName = payFinishDetails.SMSMovieName,
-                SessionDateTime = DateTime.Parse(payFinishDetails.SMSSessionDateTime),
+                SessionDateTime = sessionDateTime,
                 SessionCinemaName = payFinishDetails.SMSCinemaName
             };
 
